Tidy the name-entry page of the add-player flow so that each decision is stated once and reads straight through. Today the rule for enabling the OK button is written out in two places, restoring the typed name takes two branches that both set the same input, the single avatar is wrapped in a list and then read back by index, and the whole OK handler sits inside a condition. Anyone changing one of these rules has to find and match every copy. The page must behave exactly as it does now, and its public members must stay usable.

The page makes a few small decisions, and the code for them is larger than the decisions are. The one that matters most is whether the frame's OK button is usable. `StartScene` answers it by passing `_inputValidator.isValid` to `SetOkButtonEnable`, and `onNameChange` answers it again with an identical statement. If the rule ever gains a second condition, one copy can be updated and the other forgotten, and the button would then be right on arrival and wrong after typing, or the reverse.

I want that statement in one private method, `RefreshOkButton`, called from both places. The comment in `StartScene` about depending on `Init` moves with it, because the dependency belongs to reading the validator and not to one caller. The method also reads `_addPlayerScene`, which `StartScene` looks up in its first lines, so the comment should mention that ordering as well.

I considered having `StartScene` simply call `onNameChange`, which would avoid a new method. I prefer not to. That name describes an event on the input, and calling it when no name has changed would mislead a reader, as well as tying page entry to anything later added to the handler. `onNameChange` stays public under its present name and becomes a one-line call to the shared method.

It is tempting to go further and drop the explicit call in `StartScene`, on the theory that assigning `_nameInput.value` notifies the handler anyway. That would rest on how the input behaves when the assigned text equals the text it already holds, and it may well stay silent then. An explicit refresh after the assignment is what the page does now, and it stays in the same position: after the name is set and before the label.

Restoring the name is the next piece. The present code tests `string.IsNullOrEmpty(avatarState.playerName)` and has two branches, each assigning `_nameInput.value`. One assigns the stored name, the other `string.Empty`. The only case where the stored value cannot be assigned directly is null, since an empty stored name and `string.Empty` are the same text. So `playerName ?? string.Empty` covers everything in a single assignment.

Some values make this concrete. With a stored name of "Momo", the present condition is true and the input receives "Momo"; under the new line the left side of `??` is not null, so the input again receives "Momo". With a stored null, the present code takes the else branch and assigns `string.Empty`, and the new line falls through to `string.Empty`. With a stored empty name the present code also takes the else branch, while the new line assigns the stored empty text, which is equal. A name made only of spaces is not empty by `IsNullOrEmpty`, so it is restored untouched both before and after. I must not reach for a whitespace test here, because that would alter this last case.

With the branches gone, the local holding the state in `StartScene` has a single use, so I read the name directly from `AvatarService.New().GetState()`. The sprite name local is in the same position: it is declared, passed to `SetOkButtonLabel` on the next line and not used again in that stretch. Passing the literal directly keeps the text identical. The two Japanese comments on the branches become one that still explains both situations, returning to the page and arriving fresh.

In `InitAsync` the avatar from `MasterData.GetAvatar` goes into a list, and then `avatarData[0]` pulls it back out for `DisplayAvatarChange`. The list exists only because `AllAvatarSetUp` wants one. Naming the avatar first and building the list at the call makes that plain. Set-up still comes before display, with the same `positionType` and the same null third argument. The only way the two could differ is if `AllAvatarSetUp` replaced the first element of the list it is given, which is improbable, though a quick look at it is worthwhile. The short `List` name relies on the `System.Collections.Generic` import, which the compiler will confirm.

`OnOkButtonClick` has its entire body inside `if(_inputValidator.isValid)`, which pushes two callbacks to five levels of indentation. An early return for an invalid name says the same thing more directly and matches the comment above it, which already describes an invalid click as doing nothing. When `isValid` is false, neither form calls `SetPlayerName`; when it is true, both pass `_nameInput.value` with the same success and failure callbacks.

I also looked at turning those callbacks into named methods. The success one is written as `delegate` with no parameter list, and C# lets that form match a callback type that does take arguments, whereas a method with no parameters would not. Nothing in the call itself tells me which type `SetPlayerName` expects, so keeping both callbacks inline is the safe choice, and they are short enough to read easily once the outer level is gone. The slide still waits for the service to succeed, and errors still go to `SystemMessageManager`.

Other scenes know this class by type: `AddPlayerPositionScene` slides to it, and `CharaListScene` fetches it as an active scene. Nothing they rely on moves, since the class name and its public methods keep their signatures and the one new method is private. I do not expect a caller to notice anything.

A test should pin down the behaviour that the simplification could disturb. Entering the page with a stored name, an empty one and a null one should give the input that name or an empty text, and the OK button's state should equal the validator's answer each time, including when the restored text equals what the input already held. Changing the name should refresh the button again. Clicking OK with an invalid name should send nothing, and clicking with a valid one should send the text once, slide left to `AddPlayerCheckScene` on success, and hand the metadata to the error handler on failure without sliding.

@@ -38,12 +38,11 @@
     {
     	AvatarState avatarState = AvatarService.New().GetState();
 
-        var avatarData = new System.Collections.Generic.List<AvatarData>();
-        avatarData.Add(MasterData.GetAvatar(avatarState.avatarId));
+        AvatarData avatar = MasterData.GetAvatar(avatarState.avatarId);
 
         // Only the stored avatar is loaded, as a one-item list, and it is displayed at once.
-        _avatarDisplay.AllAvatarSetUp(avatarData, avatarState.positionType, null);
-        _avatarDisplay.DisplayAvatarChange(avatarData[0]);
+        _avatarDisplay.AllAvatarSetUp(new List<AvatarData> { avatar }, avatarState.positionType, null);
+        _avatarDisplay.DisplayAvatarChange(avatar);
 
 		base.InitAsync(onComplete);
     }
@@ -54,28 +53,23 @@
 
 		_addPlayerScene = SceneManager.Instance.GetActiveScene<AddPlayerScene>();
 
-		AvatarState avatarState = AvatarService.New().GetState();
-		if(!string.IsNullOrEmpty(avatarState.playerName))
-		{
-			// 戻ってきた場合は、入っていた名前をセット
-			_nameInput.value = avatarState.playerName;
-		}
-		else
-		{
-			// 来た場合、デフォルトの名前(空)をセット
-			_nameInput.value = string.Empty;
-		}
+		// 戻ってきた場合は入っていた名前、来た場合はデフォルトの名前(空)をセット
+		_nameInput.value = AvatarService.New().GetState().playerName ?? string.Empty;
 
-		// _inputValidator is assigned in Init, so this line depends on Init having run before
-		// StartScene.
-		_addPlayerScene.SetOkButtonEnable(_inputValidator.isValid);
+		RefreshOkButton();
 
-		string spriteName = "btn_yellow_txt_select2";
-		_addPlayerScene.SetOkButtonLabel(spriteName);
+		_addPlayerScene.SetOkButtonLabel("btn_yellow_txt_select2");
 
 		_addPlayerScene.SetButtonEvents(OnOkButtonClick, OnBackButtonClick);
 
 		SlideObject.onCompleteOnce += OnSlideComplete;
+	}
+
+	private void RefreshOkButton()
+	{
+		// _inputValidator is assigned in Init and _addPlayerScene at the top of StartScene, so this
+		// must not be called before both are set.
+		_addPlayerScene.SetOkButtonEnable(_inputValidator.isValid);
 	}
 
 	private void OnSlideComplete()
@@ -107,27 +101,29 @@
 
 	public void onNameChange()
 	{
-		_addPlayerScene.SetOkButtonEnable(_inputValidator.isValid);
+		RefreshOkButton();
 	}
 
 	private void OnOkButtonClick()
 	{
 		// An invalid name makes the click do nothing, even if the button was somehow pressed.
-		if(_inputValidator.isValid)
+		if(!_inputValidator.isValid)
 		{
-			// The slide to the check page waits for the service to accept the name; on failure the
-			// page stays put and the error goes to the system message handler.
-			AvatarService.New().SetPlayerName(_nameInput.value,
-				delegate
-				{
-					this.SlideToScene<AddPlayerCheckScene>(SlideObject.SlideDirection.Left, null);
-				},
-				delegate (Metadata metadata) 
-				{
-					SystemMessageManager.Instance.HandleError(metadata);
-				}
-			);
+			return;
 		}
+
+		// The slide to the check page waits for the service to accept the name; on failure the
+		// page stays put and the error goes to the system message handler.
+		AvatarService.New().SetPlayerName(_nameInput.value,
+			delegate
+			{
+				this.SlideToScene<AddPlayerCheckScene>(SlideObject.SlideDirection.Left, null);
+			},
+			delegate (Metadata metadata)
+			{
+				SystemMessageManager.Instance.HandleError(metadata);
+			}
+		);
 	}
 
 	public void OnBackButtonClick()
